The three custom buttons on the text box base control can each be given a picture, and there is also a button for showing more content, but the control offers no way to say in words what any of them does. A user facing a small icon has to guess or click.

Form authors should be able to give each of the four buttons its own hover hint in the designer or in code, and to switch all hints off for a control without losing the texts. Assistive tools should get the same text. Controls that set nothing must behave as they do now.

The control carries three custom buttons whose look is set through ndButtonImg1, ndButtonImg2 and ndButtonImg3. Each of those setters stores an Image in its field and calls ndTextBase_Resize so the layout is worked out again. ndButtonMore does the same with a bool for the fourth button. What a form author can express through these members is a picture and a visibility flag, and nothing in them carries words.

That is the real gap. An icon only a few pixels high is a weak label, and the meaning of a custom button changes from form to form, because the author picks the image. The only person who knows what the button does on a given form is the one setting ndButtonImg1, so the hint belongs right beside the image, as another design-time property with the same category.

An author could try to put a tool tip on from outside, but that is awkward. A ToolTip dropped on the form attaches to the whole user control, not to the child button under the mouse, and the buttons themselves are internal to the library as far as I recall, so a form in another assembly probably cannot reach them. The base control does hold them, as m_Button1, m_Button2, m_Button3 and m_ButtonMore, so it is the natural place to do the wiring.

I settle on one string property per button: ndButtonTip1 to ndButtonTip3 following the numbering of the images, and ndButtonMoreTip for the more-content button. A single property taking an array would be shorter, but the present code numbers its members one by one, and separate strings are far easier to fill in from the property grid. The texts are read by end users, so I mark them Localizable, which lets a localized form keep them in its resources.

The default for every text is the empty string, set in the constructor beside the other defaults and before InitializeComponent runs. It matches the DefaultValue attribute, so the designer has no reason to write the property out for a control that leaves it alone. Null is a plausible input from code, for example from a missing resource, and I turn it into the empty string in the setter so that the getter and the shared helper never have to consider it.

The setters do not call ndTextBase_Resize the way their neighbours do. An image or a visibility flag can change where things sit; a hint cannot. Calling the layout routine would be harmless habit at best, so each setter only stores the text and passes the button and the text to one private helper.

That helper creates the ToolTip lazily. Every text field on a data entry form derives from this control, through ndTextc and ndTextn at the least, and most of them probably need no hint at all. Creating a component in the constructor for each one would be waste. If the text is empty and no ToolTip exists yet, the helper stops there; the first non-empty text creates the component, and all four buttons then share it.

Ownership needs some thought, since a ToolTip holds a native window. The designer's components container would be the usual owner, but it is a private field that is often left null when no designer component asks for it, and I do not want to depend on how InitializeComponent treats it. Subscribing to the control's own Disposed event at the moment the ToolTip is created is self-contained: the handler disposes the component and clears the field, and a control without hints never gains the subscription.

Take a concrete case. Today an author sets ndButton1 to true and ndButtonImg1 to a calendar picture, and these members leave the user with the picture alone. With the new property the author also sets ndButtonTip1 to "Pick a date". The setter stores it, the helper finds no ToolTip, creates one, and registers the text for m_Button1, so resting the mouse on the button shows "Pick a date". ndButtonTip2 stays empty, and the second button shows nothing.

Now the way back. Setting ndButtonTip1 to null after that stores the empty string. The ToolTip already exists this time, so the early return is not taken and SetToolTip is called with the empty string, which the framework treats as removing the hint for that button. If the order of the checks were simpler, say a plain return whenever the text is empty, the old hint would stay on screen after being cleared, and that is the mistake I most want to avoid in the helper.

Hover hints do nothing for someone who works with a screen reader, so the same text also goes to the button's AccessibleDescription. I choose the description rather than AccessibleName, because a name may already be derived from the button and I do not want to replace it. An empty text puts the description back to null, which is the framework's default. This happens only when a tip property is assigned, so an untouched control keeps whatever description its buttons have.

The switch for turning hints off is ndShowButtonTip, true by default. It maps to the Active property of the ToolTip, which suppresses display while keeping the registered texts, so an application can follow a user preference without remembering four strings. Because the ToolTip may not exist yet, the flag lives in its own field and is applied on creation as well; otherwise setting the switch to false first and the text second would show the hint after all. The designer may write the two in either order, so both must give the same result. The accessible description deliberately ignores the switch, since it is not a visual distraction.

For existing callers nothing should move. The constructor gains four empty strings and one true, no existing setter changes, and ndTextc and ndTextn simply inherit the five new properties. The one thing worth checking there is that neither declares a member of the same name; a clash is unlikely, and it would be a compiler warning about hiding, not a break in what they do.

A test should pin down the defaults, the round trip of each text, and null coming back as the empty string. It should also check that each text reaches its own button's AccessibleDescription and no other, since crossed numbers are the easiest slip with four near-identical properties, and that clearing a text resets the description to null. The order of switch and text, and the removal of a hint once shown, are best confirmed by hovering on a small form, as is disposing a control that has hints.

@@ -84,6 +84,15 @@
 		private Image m_ndButtonImg1;
 		private Image m_ndButtonImg2;
 		private Image m_ndButtonImg3;
+		// 自订Button与更多内容Button的提示文字
+		private string m_ndButtonTip1;
+		private string m_ndButtonTip2;
+		private string m_ndButtonTip3;
+		private string m_ndButtonMoreTip;
+		// 是否显示Button的提示文字
+		private bool m_ndShowButtonTip;
+		// 显示提示文字的元件，第一次设定提示文字时才建立
+		private System.Windows.Forms.ToolTip m_ndButtonToolTip;
 		// 自定义Button状态
 		private bool m_ndButton1; 
 		private bool m_ndButton2;
@@ -116,6 +125,11 @@
 			m_ndBRColor2 = Color.Orange;
 			m_ndButtonMore = false;
 			m_ndReadOnlyHideButton = true;
+			m_ndButtonTip1 = "";
+			m_ndButtonTip2 = "";
+			m_ndButtonTip3 = "";
+			m_ndButtonMoreTip = "";
+			m_ndShowButtonTip = true;
 			m_ndBorderStyle = ndTextBase.ndBorderStyle.FixedSingle;
 
 			InitializeComponent();
@@ -189,6 +203,20 @@
 		}
 
 		/// <summary>
+		/// 《更多内容》按钮的提示文字，空字串表示不显示
+		/// </summary>
+		[Description("<更多内容>按钮的提示文字，空字串表示不显示。"), Category("PriviZo 属性"), DefaultValue(""), Localizable(true)]
+		public string ndButtonMoreTip
+		{
+			get { return m_ndButtonMoreTip; }
+			set
+			{
+				m_ndButtonMoreTip = value ?? "";
+				this.SetButtonTip(m_ButtonMore, m_ndButtonMoreTip);
+			}
+		}
+
+		/// <summary>
 		/// 设定哪一个Button要处理呼叫日期视窗
 		/// </summary>
 		[Description("设定哪一个Button要处理呼叫日期视窗。"), Category("PriviZo 属性"), DefaultValue(typeof(ndTextBase.ndButtonDateFunEnum), "None")]
@@ -235,6 +263,20 @@
 		}
 
 		/// <summary>
+		/// 自订按钮一的提示文字，空字串表示不显示
+		/// </summary>
+		[Description("自订按钮一的提示文字，空字串表示不显示。"), Category("PriviZo 属性"), DefaultValue(""), Localizable(true)]
+		public string ndButtonTip1
+		{
+			get { return m_ndButtonTip1; }
+			set
+			{
+				m_ndButtonTip1 = value ?? "";
+				this.SetButtonTip(m_Button1, m_ndButtonTip1);
+			}
+		}
+
+		/// <summary>
 		/// 自订按钮二的图档
 		/// </summary>
 		[Description("自订按钮二的图片。"), Category("PriviZo 属性")]
@@ -245,6 +287,20 @@
 		}
 
 		/// <summary>
+		/// 自订按钮二的提示文字，空字串表示不显示
+		/// </summary>
+		[Description("自订按钮二的提示文字，空字串表示不显示。"), Category("PriviZo 属性"), DefaultValue(""), Localizable(true)]
+		public string ndButtonTip2
+		{
+			get { return m_ndButtonTip2; }
+			set
+			{
+				m_ndButtonTip2 = value ?? "";
+				this.SetButtonTip(m_Button2, m_ndButtonTip2);
+			}
+		}
+
+		/// <summary>
 		/// 自订按钮三的图档
 		/// </summary>
 		[Description("自订按钮三的图片。"), Category("PriviZo 属性")]
@@ -255,6 +311,37 @@
 		}
 
 		/// <summary>
+		/// 自订按钮三的提示文字，空字串表示不显示
+		/// </summary>
+		[Description("自订按钮三的提示文字，空字串表示不显示。"), Category("PriviZo 属性"), DefaultValue(""), Localizable(true)]
+		public string ndButtonTip3
+		{
+			get { return m_ndButtonTip3; }
+			set
+			{
+				m_ndButtonTip3 = value ?? "";
+				this.SetButtonTip(m_Button3, m_ndButtonTip3);
+			}
+		}
+
+		/// <summary>
+		/// 是否显示各按钮的提示文字，关闭时仍保留已设定的文字
+		/// </summary>
+		[Description("是否显示各按钮的提示文字，关闭时仍保留已设定的文字。"), Category("PriviZo 属性"), DefaultValue(true)]
+		public bool ndShowButtonTip
+		{
+			get { return m_ndShowButtonTip; }
+			set
+			{
+				m_ndShowButtonTip = value;
+				if (m_ndButtonToolTip != null)
+				{
+					m_ndButtonToolTip.Active = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 设定当唯读状态时，是否自动隐藏Button
 		/// </summary>
 		[Description("当唯读状态时，是否自动隐藏Button。"), Browsable(true), Category("PriviZo 属性")]
@@ -429,6 +516,41 @@
 		public void Undo()
 		{
 			this.m_TextBox.Undo();
+		}
+
+		/// <summary>
+		/// 将提示文字套用到指定的Button，空字串表示移除提示
+		/// </summary>
+		private void SetButtonTip(System.Windows.Forms.Button button, string tip)
+		{
+			// 同步写入说明文字，供无障碍工具读取
+			button.AccessibleDescription = tip.Length == 0 ? null : tip;
+
+			if (m_ndButtonToolTip == null)
+			{
+				// 没有提示文字时不需建立元件
+				if (tip.Length == 0)
+				{
+					return;
+				}
+
+				m_ndButtonToolTip = new System.Windows.Forms.ToolTip();
+				m_ndButtonToolTip.Active = m_ndShowButtonTip;
+				this.Disposed += ndButtonToolTip_OwnerDisposed;
+			}
+
+			m_ndButtonToolTip.SetToolTip(button, tip);
+		}
+
+		// 控制项释放时，一并释放提示文字元件
+		private void ndButtonToolTip_OwnerDisposed(object sender, EventArgs e)
+		{
+			this.Disposed -= ndButtonToolTip_OwnerDisposed;
+			if (m_ndButtonToolTip != null)
+			{
+				m_ndButtonToolTip.Dispose();
+				m_ndButtonToolTip = null;
+			}
 		}
 		#endregion
 	}
